The boss panel cannot cope with a drop list in the config that is empty or slightly malformed. A boss with no drops, or a stray comma in either the normal or the guaranteed list, raises an exception partway through filling the icons, after the old ones are already hidden. An empty list should show no icons, and blank entries should be passed over. An entry that is not a number should be skipped and reported in the error log, while the valid items still appear. The guaranteed list should still show at most four items, and well-formed lists must look as they do today.

Both SetDropItemList and SetMustDropItemList hide their pooled icons, split the config string on commas and hand each piece straight to int.Parse. That works only when every piece is a number. Splitting an empty string does not give an empty array; it gives one empty piece, so a boss with nothing to drop fails on the very first pass of the loop. The same thing happens with a trailing comma or a doubled one, and a null string fails even earlier, on Split itself.

The timing makes it worse than a missing icon. The hide call has already run when the exception comes, so the grid is left with only the icons that precede the bad piece. The exception also leaves the method, so whatever the panel refreshes after the drop lists probably does not run either, and the player may see a mixture of two bosses. A small slip in a config row should not have that reach.

Take "1001,,1003" for the normal list. Under the present lines 1001 is shown, then int.Parse receives an empty string and throws a FormatException, so 1003 never appears. Under the new lines the blank piece is dropped before the loop starts, the list is 1001 and 1003, and those take icon positions 0 and 1. For an empty string the present lines throw immediately, while the new ones produce a list with no ids, the loop does not run, and all icons stay hidden.

I want the reading of the string separated from the showing of icons. The simplest alternative is to swap int.Parse for int.TryParse inside each loop and continue on failure, but the loop index j also picks the pooled icon. Skipping a piece would then leave a hole: with a bad first entry, icon 0 stays hidden and icon 1 is used, and on a fresh pool the creation branch and the index drift apart. Collecting the valid ids first keeps j dense, so the pool logic under it needs no change at all.

The guaranteed list has a second reason for this. Its bound of four is checked against the position in the split array, so tolerated blanks would use up places if I counted raw pieces. Counting valid ids means "1,,2,3,4" shows all four items. The comment on m_MustDropItemGrid says the method stops after the fourth entry, which becomes inexact, so it should speak of the fourth valid id. The comments inside both methods also need to follow, since one of them promises a FormatException.

I treat blank pieces and unreadable ones differently. A blank is most likely an empty column or a leftover comma, and its meaning is plain, so it passes silently. Something like "10o2" is a real mistake that somebody should fix, and hiding it completely would make it hard to find. So it goes to Debuger.LogError with the selected id and the offending text. The whole string is read before the limit of four applies, so a bad fifth entry in the guaranteed list, which is ignored silently today, now also leaves a log line, though the icons are the same.

What counts as a number does not move. int.TryParse accepts the same text as int.Parse with its default style, including surrounding spaces, so "1001, 1002" still gives both items. I deliberately do not judge the values: a zero or a negative id is passed to F_Refresh exactly as now, because whether such an id is meaningful belongs to the item config. Order and duplicates are also kept as written.

A test should pin down the id reading with a null, an empty string, a lone comma, "1001,,1003", "1001,abc,1003" and a clean list, checking ids and order. For the guaranteed list it should use six clean ids and "1,,2,3,4,5", expecting four icons each time. One more case is worth having: a filled list followed by an empty one, after which no icon of the first remains visible.

@@ -45,7 +45,7 @@
         private UIGrid m_DropItemGrid;
         /// <summary>
         /// Holds at most four guaranteed-drop icons, because SetMustDropItemList stops after the
-        /// fourth entry.
+        /// fourth valid id.
         /// </summary>
         [SerializeField]
         private UIGrid m_MustDropItemGrid;
@@ -381,14 +381,14 @@
         /// <param name="sInfo"></param>
         private void SetDropItemList(string sInfo)
         {
-            // sInfo is a comma-separated list of item ids, and each entry must parse with
-            // int.Parse or a FormatException is thrown. Example: "1001,1002,1003" with two pooled
-            // icons refreshes those two and creates a third.
+            // sInfo is a comma-separated list of item ids; entries that are not ids are left out,
+            // and an empty list leaves every icon hidden. Example: "1001,1002,1003" with two
+            // pooled icons refreshes those two and creates a third.
             HideAllDropItemIcon();
-            string[] aInfo = sInfo.Split(',');
-            for (int j = 0; j < aInfo.Length; ++j)
-            {
-                int val = int.Parse(aInfo[j]);
+            List<int> ids = ParseDropItemIds(sInfo);
+            for (int j = 0; j < ids.Count; ++j)
+            {
+                int val = ids[j];
                 if (j < m_DropItemList.Count)
                 {
                     ItemIconBase item = m_DropItemList[j];
@@ -410,13 +410,13 @@
         /// <param name="sInfo"></param>
         private void SetMustDropItemList(string sInfo)
         {
-            // Works like SetDropItemList but reads only the first four entries, and extra ids are
-            // ignored; for example, six ids show four icons.
+            // Works like SetDropItemList but shows only the first four valid ids, and extra ids
+            // are ignored; for example, six ids show four icons.
             HideAllMustDropItemIcon();
-            string[] aInfo = sInfo.Split(',');
-            for (int j = 0; j < aInfo.Length && j < 4; ++j)
-            {
-                int val = int.Parse(aInfo[j]);
+            List<int> ids = ParseDropItemIds(sInfo);
+            for (int j = 0; j < ids.Count && j < 4; ++j)
+            {
+                int val = ids[j];
                 if (j < m_MustDropItemList.Count)
                 {
                     ItemIconBase item = m_MustDropItemList[j];
@@ -430,6 +430,37 @@
             }
 
             m_MustDropItemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 解析掉落物品id列表
+        /// </summary>
+        /// <param name="sInfo"></param>
+        private List<int> ParseDropItemIds(string sInfo)
+        {
+            // Blank entries are skipped silently, unreadable ones are logged. The result has no
+            // gaps, so its index can be used for the icon pools.
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(sInfo))
+                return ids;
+
+            string[] aInfo = sInfo.Split(',');
+            for (int i = 0; i < aInfo.Length; ++i)
+            {
+                if (aInfo[i].Trim().Length == 0)
+                    continue;
+
+                int id = 0;
+                if (int.TryParse(aInfo[i], out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    Debuger.LogError(string.Format("掉落配置错误 boss:{0} item:{1}", m_SelectID, aInfo[i]));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
